Cutting can currently take a piece right down to its axis: once the tool covers the centre at some height, that height shrinks to a point and the piece is pinched through. Let a designer set, per piece, how thick a core must survive cutting. Left unset, cutting should behave exactly as now. The core must never make a thinner part grow.

Two paths in the cutting loop shrink a vertex. When the cut object's bounds contain the axis point at the vertex's height, the table entry for that height is set to 0 and the vertex moves onto the axis. When the ray from the axis hits, dirMag becomes the hit distance, capped at the vertex's own distance and floored at 0. That literal 0 is the only lower limit in either path, so nothing stops a piece from being cut through, and no setting can change that.

I want a public radius next to Height and Radius, since it is a shape dimension that belongs in the inspector with them. Its default is 0, which reproduces the present floor. Restoring thickness after the pass would be weaker: the table and the mesh would already have lost the old values, and the table is what other code reads. EditorDesign, for example, builds its texture from GenerateInfo. Applying the floor where the radius is decided keeps the recorded radius and the vertices in step.

The delicate part is not turning a floor into a push. A height may already be recorded thinner than the core, so the axis path takes the smaller of the core and the recorded radius. A single vertex can also sit closer to the axis than its height's record; the centre of a cap is the obvious case. So the recorded value and the vertex position are worked out separately, and the vertex never moves beyond its current distance. On the ray path the same concern means raising dirMag to the core first and capping it at worldDir.magnitude second; the other order could move a vertex outward. A negative setting is treated as 0.

Take a side vertex at distance 0.5 with 0.5 recorded. If the axis point is inside the bounds and the ray misses, today both the record and the vertex go to 0; with a core of 0.1 both go to 0.1. If the ray instead hits at 0.05 while the axis is clear, dirMag is 0.05 today and 0.1 with that core. A hit at 0.3 gives 0.3 either way. With the core at 0, the axis path still writes 0 and the ray path still yields the hit distance, because swapping the two clamps makes no difference when the floor is 0.

I leave isChanged, isPassCenter and isTriggerGyro set under the same conditions, so a tool resting against the core still counts as touching the piece, and one covering the axis still counts as past the centre. Tests should pin the default result of 0 at the axis, the 0.1 result on both paths, a height recorded at 0.05 staying there under a 0.1 core, and a cap centre staying on the axis while its height's record stops at the core.

@@ -94,6 +94,12 @@
     public int layer = 50;      // 底面到顶面的层数
     public float Height = 0.04f;    // 每层间距
     public float Radius = 0.5f; // 底面边距中心距离
+    /// <summary>
+    /// Radius of the core that cutting leaves standing, in the same units as Radius. The default 0
+    /// lets a cut reach the axis; a negative value counts as 0. Parts already thinner than this
+    /// keep their size.
+    /// </summary>
+    public float minCutRadius = 0;  // 切割后保留的最小半径
     private bool iscreate = true;
     /// <summary>
     /// Update passes this to Transform.Rotate, which takes degrees, so the default turns 20 degrees
@@ -574,25 +580,30 @@
 
                 
                 bool result = Physics.Raycast(center, worldDir.normalized, out info, Radius);
-                // When the axis point itself lies inside the bounds, the whole height is removed:
-                // its radius becomes 0, and if the ray also hits, the clamp below keeps dirMag at
-                // 0.
+                float core = Mathf.Max(minCutRadius, 0);
+                // When the axis point itself lies inside the bounds, the whole height is cut back
+                // to the core, or keeps its recorded radius if that is already smaller. With the
+                // default core of 0 the height is removed. If the ray also hits, the clamp below
+                // keeps dirMag from rising above this radius.
                 if (Cut_body.GetComponent<Collider>().bounds.Contains(center)) {
-                    layer_2_rad[vertexs[i].y] = 0;
-                    vertexs[i] = new Vector3(0, vertexs[i].y, 0);
+                    float coreRad = Mathf.Min(core, layer_2_rad[vertexs[i].y]);
+                    layer_2_rad[vertexs[i].y] = coreRad;
+                    // A vertex already nearer the axis, such as a cap centre, is not pushed out.
+                    vertexs[i] = new Vector3(0, vertexs[i].y, 0)
+                        + direction.normalized * Mathf.Min(coreRad, worldDir.magnitude);
                     isChanged = true;
                     isPassCenter = true;
                 }
 
                 // 相交
                 if (result) {
-                    // dirMag is clamped to between 0 and the vertex's distance, and never above
-                    // the recorded radius, so radii only shrink. With r 0.5, a hit at 0.3 moves
-                    // the vertex to 0.3 and records 0.3; a later hit at 0.4 still leaves it at
-                    // 0.3.
+                    // dirMag is raised to the core first and capped at the vertex's distance
+                    // second, and never ends above the recorded radius, so radii only shrink. With
+                    // r 0.5 and no core, a hit at 0.3 moves the vertex to 0.3 and records 0.3; a
+                    // later hit at 0.4 still leaves it at 0.3.
                     float dirMag = (info.point - center).magnitude;
+                    dirMag = Mathf.Max(dirMag, core);
                     dirMag = Mathf.Min(dirMag, worldDir.magnitude);
-                    dirMag = Mathf.Max(dirMag, 0);
                     float r = 0;
                     layer_2_rad.TryGetValue(vertexs[i].y, out r);
                     if (dirMag >= r) {
